The background music crossfade spells out its volume curve twice, once descending and once ascending, as 22 hand-copied pairs of mixer calls and waits. To change a single decibel level, both copies have to be edited and kept mirror images of each other, and nothing catches it if they drift. Update also repeats its scene-name test in the else branch, where it can never be false. I want the curve written once and the switching logic trimmed, while keeping exactly the same fade levels, timing and point where the clip swaps.

Today `change_music` lowers `masterVolume` through eleven levels: 0, -1, -1.6, -2.6, -4.3, -7, -11, -18, -30, -49 and -80 dB. After each level it waits `time_bg`, which is 0.05 s. While the mixer sits at -80 it assigns `clip_bg` to the source and calls `Play`. It then walks the same eleven values in reverse order, again waiting 0.05 s after each one. All of this is written out as straight-line code, one `SetFloat` and one `yield return new WaitForSeconds(time_bg)` per level. That makes 44 statements whose only real content is the eleven numbers. The ascending half is the descending half read backwards, but nothing enforces that. Someone who retunes -30 to -32 on the way down and forgets the way up gets an asymmetric fade, and nothing flags it.

I will store the eleven levels once, in a static readonly float array on the class, ordered from loudest to quietest. The fade-out becomes a for loop from index 0 to the end, and the fade-in becomes a for loop from the last index down to 0. Both loops set the level and then wait `time_bg`, so each step keeps the set-then-wait order. The explanatory comment about the steps widening from about 1 to 31 dB also moves next to the array, because that is where the numbers will live. The comment stays true: the gaps run 1, 0.6, 1.0, 1.7, 2.7, 4, 7, 12, 19, 31.

A couple of worked values show the sequence does not change. Under the present lines, the fifth call on the way down is `SetFloat("masterVolume", -4.3f)` and is followed by a 0.05 s wait. Under the new lines it is iteration i = 4, which reads `fade_steps_db[4]`, also -4.3f, followed by the same wait. On the way up, the present first call is `SetFloat(..., -80)`, and the new first iteration is i = 10, which reads the last entry, -80f. The last upward call is 0 in both versions, with a trailing wait after it in both. Each pass makes eleven calls, so there are 22 waits in total, about 1.1 s of scaled time. That matches the doc comment on `change_music`, which therefore needs no rewording.

I considered a computed curve instead, for example a formula in decibels or a linear ramp on the amplitude converted to dB. It would be shorter, but it would not reproduce -1.6, -2.6 or -4.3 exactly, and the task is to keep the fade as it is. The table keeps every value bit-for-bit. I also looked at `change_music_0` and `change_music_1`, which carry their own integer-division ramp. Folding them into this table would change their behaviour, so they are not part of this change. I keep `time_bg` as a local in `change_music`, as it is now, since only this coroutine uses it.

The clip swap stays between the two loops, unchanged. The comment saying the new clip starts from the beginning while the mixer sits at -80 dB stays true, because the last iteration of the downward loop leaves the mixer at `fade_steps_db[10]`, which is -80. I will keep allocating a new `WaitForSeconds` on each step, exactly as the current lines do. Caching it is a separate matter and not what this tidy-up is for.

Interruption also behaves the same. `Update` calls `StopAllCoroutines` before starting a new `change_music`, so a fade can be cut in the middle of either loop. Before, the mixer was left at whichever literal had last been set. Now it is left at whichever array entry had last been set. These are the same values in the same order, so an interrupted fade lands on the same level it would have landed on before.

The second duplication is in `Update`. The if tests whether the active scene name is "main_menu" or "logo". The else branch then tests again that the name is neither "main_menu" nor "logo", and only then checks `player_id != 1`. Inside the else branch the first two conjuncts are always true, so the condition reduces to `player_id != 1`. I will cut it down to that. For a scene named "game" with `player_id` at 0, the present condition is true && true && true and the new condition is true, so both switch to `game_clip`. With `player_id` already 1, both are false and nothing restarts.

I am deliberately not restructuring `Update` further, for example by computing the wanted id once and merging the two branches. That would be a larger rewrite of control flow than the redundancy needs. Dropping the dead conjunct already removes the repeated scene lookups from that branch.

No names change. The component is still added with `AddComponent<bg_music>()`, and `menu_clip`, `game_clip` and `masterMixer` are still assigned from outside exactly as before. The new array is private and static, so nothing outside the class can reach it, and the mixer parameter name "masterVolume" stays the same.

A test should pin down the exact sequence. Add the component to a fresh GameObject with a mock mixer, start `change_music`, and record every `masterVolume` value passed to `SetFloat`. Then assert four things: there are 22 values, the first eleven are the table in order, the last eleven are the table reversed, and `Play` happens between the eleventh and twelfth values. A second case should switch from a menu scene to a non-menu scene, then from one non-menu scene to another, and check that only the first switch starts a crossfade.

@@ -26,6 +26,13 @@
     /// </summary>
     int player_id = -1;
 
+    /// <summary>
+    /// masterVolume levels in decibels, loudest first. change_music walks this table forwards to
+    /// fade out and backwards to fade in. The steps widen from about 1 to 31 as the level drops, so
+    /// the early part of the fade changes little.
+    /// </summary>
+    static readonly float[] fade_steps_db = { 0f, -1f, -1.6f, -2.6f, -4.3f, -7f, -11f, -18f, -30f, -49f, -80f };
+
 
     void Start()
     {
@@ -48,7 +55,7 @@
         }
         else
         {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "main_menu" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "logo" && player_id != 1)
+            if (player_id != 1)
             {
                 player_id = 1;
                 StopAllCoroutines();
@@ -64,57 +71,21 @@
     IEnumerator change_music(AudioClip clip_bg)
     {
         float time_bg = 0.05f;
-        // The decibel steps widen from about 1 to 31 as the level drops, so the early part of the
-        // fade changes little.
-        masterMixer.SetFloat("masterVolume", 0);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -1);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -1.6f);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -2.6f);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -4.3f);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -7);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -11);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -18);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -30);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -49);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -80);
-        yield return new WaitForSeconds(time_bg);
+        for (int i = 0; i < fade_steps_db.Length; i++)
+        {
+            masterMixer.SetFloat("masterVolume", fade_steps_db[i]);
+            yield return new WaitForSeconds(time_bg);
+        }
 
         // The new clip starts from the beginning while the mixer sits at -80 dB.
         bg_music_source.clip = clip_bg;
         bg_music_source.Play();
 
-        masterMixer.SetFloat("masterVolume", -80);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -49);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -30);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -18);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -11);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -7);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -4.3f);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -2.6f);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -1.6f);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", -1);
-        yield return new WaitForSeconds(time_bg);
-        masterMixer.SetFloat("masterVolume", 0);
-        yield return new WaitForSeconds(time_bg);
+        for (int i = fade_steps_db.Length - 1; i >= 0; i--)
+        {
+            masterMixer.SetFloat("masterVolume", fade_steps_db[i]);
+            yield return new WaitForSeconds(time_bg);
+        }
     }
 
     /// <summary>
